Elements with no visible width or height, such as thin rules, are not highlighted properly. A vertical rule loses its pixel-snapped outline, although a horizontal one keeps it. During a drag, the alignment guides along the collapsed direction never get usable coordinates. On a tilted thin element, the second outline ends up around the first instead of inside it. If the transform flattens one axis, the handles also lose their positions. Thin and flattened elements should get a correct outline, guides and handles, with the second outline omitted where it has no room. Ordinary elements must look as they do now.

The highlight code has four weak points, and all of them come from boxes where some length becomes zero. PDF pages contain many such boxes, because a ruled line or a table border may have no extent across its own direction. I treat the four as one problem, since fixing only one would still leave the same element drawn wrongly.

The first weak point is IntegralRectFromPoints. It tests x0 == x1 first and takes that to mean that the box is turned by a quarter turn, so it then requires y1 == y2. An upright box whose width rounds to zero also satisfies x0 == x1, but its second side is vertical, so y1 and y2 differ. The method returns null, and the y0 == y1 branch, which would accept the box, is never reached.

Take corners in perimeter order that round to (100,300), (100,300), (100,200) and (100,200). Today x0 equals x1, y1 is 300 and y2 is 200, so the result is null and the outline becomes an unsnapped quadrilateral. A horizontal rule with corners (100,200), (300,200), (300,200) and (100,200) has different x0 and x1, so it reaches the second branch and returns a rectangle. Two rules that differ only in direction should not be treated differently.

I test both orientations independently and return null only when neither matches. For the vertical rule, the upright test holds, and the result is a rectangle from (100,200) to (100,300). With an ofs of 5 it inflates to a rectangle at (95,195), 10 wide and 110 high. The only inputs whose answer changes are those where x0 equals x1 and the upright test passes, which means that all four x values are equal. Swapping the order of the two branches would merely move the fault to the quarter-turned boxes that collapse the other way.

The second weak point is in GetGuidelinesGeometry, which takes its directions from differences between corners. For the same vertical rule, dpt21 - dpt11 is (0,0), and Normalize on a zero Vector divides zero by zero and leaves NaN in both components. Every segment built from that v has NaN end points, so the guides that should extend the bottom and top edges have no position. The guides along the rule itself are unaffected, because dpt12 - dpt11 is not zero.

The directions do not have to come from the corners. Highlight already converts the PDF unit vectors through the transform to shift the outline, and those vectors exist however thin the box is. I therefore compute parVector and perpVector before the guides are drawn and pass both to GetGuidelinesGeometry. With parVector (1,0) and an offset of 5, the guide from the bottom-right corner (100,300) starts at (105,300) and ends at (100105,300). The opposite guide starts at (95,300) and ends at (-99905,300).

For an ordinary box, the normalized bottom edge and the normalized x axis point the same way, so the guides stay where they are, apart from floating-point noise. This assumes that Right() is not less than Left() and Top() is not below Bottom(), which is probably always so for a page element. The outline already relies on the same assumption, because it pushes pt3 outward by perpVector + parVector. An alternative would be to keep the corner difference and use the axis only when the difference is exactly zero. That would still let rounding noise choose the direction for an extremely narrow box.

The third weak point is the transform itself. If it maps one unit vector to zero, Normalize gives NaN for that axis, and every corner shift then adds NaN, even when ofs is 0, because zero times NaN is NaN. The check before the handle rotation catches a NaN in rotationVecY, but it protects only the angle. The handles would be unrotated at positions that are themselves NaN, so the check does not achieve what its comment suggests.

I put the axis calculation in a small helper that chooses a substitute for a collapsed axis. When only one axis is zero, the other still gives a direction, so the missing one is taken perpendicular to it. With a parVector of (1,0) and a zero y axis, perpVector becomes (0,-1), which is up on the screen. The existing example comment says that this value gives 360 degrees, which means no rotation. When both axes are zero, the helper uses (1,0) and (0,-1), the axes of an upright page.

The perpendicular also has to lie on the correct side, because the handles can be mirrored. The substitute is (parVector.Y, -parVector.X) for the y axis and (-perpVector.Y, perpVector.X) for the x axis. Both choices make parVector.X * perpVector.Y - parVector.Y * perpVector.X negative, as it is on an upright page. I compare the components with exactly zero instead of using a tolerance, since Vector.Normalize copes with very small vectors. A heavily zoomed-out page therefore keeps its real orientation.

I keep the check on rotationVecY, because a transform with infinite or NaN entries can still produce NaN there. Its comments do have to change, since they say that a zero vector is what leaves the handles unrotated, and a zero vector no longer reaches that point.

The fourth weak point is the second pen in the quadrilateral branch. Each inner corner moves inward by half the sum of the two pen thicknesses, with no check that the box is large enough. Take a tilted box of zero width with ofs 0 and both pens 1 thick. Corners pt0 and pt1 coincide, and the inner ones move 1 unit past each other along parVector. The result is an outline 2 units wide around the first one, whereas the code intends an inset. In the rectangle branch, Rect.Inflate returns an empty rectangle when the inset is larger than the box.

I give both branches the same inset value and the same rule. The rectangle branch skips an empty inner rectangle explicitly, and the quadrilateral branch draws only when the sides from pt0 to pt1 and from pt0 to pt2 are each at least twice the inset. In the example the width is 0 and the required length is 2, so the second outline is omitted. Because the corners are shifted along the same unit axes, comparing side lengths is also correct for skewed boxes. Reducing the inset until it fits would put the second pen on top of the first, so omitting it is the cleaner choice. The limit is inclusive, which matches Rect.Inflate, where a size of exactly zero is still not empty.

Tests should pin down the thin cases in both directions, drawn into a DrawingGroup so that the geometry can be inspected. An upright zero-width box should give a rectangular outline with whole-number corners before inflation, and its guides should contain only finite coordinates while dragging. A transform with a zero y axis should give finite handle positions, and a tilted thin box without handles should have no second outline. An ordinary upright box, a quarter-turned box and a tilted box should each keep their outline, second outline and guides.

@@ -53,11 +53,15 @@
             // the shifted corners sit outside the element; zero when no handles are drawn.
             double ofs = hasResizingHandles ? System.Math.Max(ElementSelection.ResizingHandle.Bounds.Width, ElementSelection.ResizingHandle.Bounds.Height) / 2 : 0;
 
+            // The directions come from the transform, not from the corners, so they stay valid for
+            // a box without width or height.
+            GetUnitAxes(transform, out Vector parVector, out Vector perpVector);
+
             if (dragMode != PageElementDragHandler.DragMode.None && ElementSelection.AlignmentGuidesPen is not null)
             {
                 // Guides use the unshifted corners and start ofs beyond them, so they must be
                 // built before the corners move below.
-                var guidesGeom = GetGuidelinesGeometry(pt0, pt1, pt2, pt3, ofs);
+                var guidesGeom = GetGuidelinesGeometry(pt0, pt1, pt2, pt3, parVector, perpVector, ofs);
                 context.DrawGeometry(null, ElementSelection.AlignmentGuidesPen, guidesGeom);
             }
 
@@ -68,13 +72,6 @@
             // Corners are passed in perimeter order (BL, BR, TR, TL), which the helper relies on
             // to test that adjacent sides are horizontal or vertical.
             Rect? optPureRect = IntegralRectFromPoints(pt0, pt1, pt3, pt2);
-            var v = transform.ConvertVector(new PDF.Point(0, 1));
-            var p = transform.ConvertVector(new PDF.Point(1, 0));
-            Vector perpVector = new Vector(v.X, v.Y);
-            Vector parVector = new Vector(p.X, p.Y);
-
-            perpVector.Normalize();
-            parVector.Normalize();
 
             // Each corner moves ofs outward along both unit box axes, keeping the shape for the
             // non-rectangular path consistent with the inflated rectangle.
@@ -83,27 +80,39 @@
             pt2 += ofs * (perpVector - parVector);
             pt3 += ofs * (perpVector + parVector);
 
+            // Distance from the first outline to the second one inside it, so that the two strokes
+            // touch without overlapping.
+            double inset = secondaryPen is null ? 0 : (primaryPen.Thickness + secondaryPen.Thickness) / 2;
+
             if (optPureRect is Rect pureRect)
             {
                 pureRect = Rect.Inflate(pureRect, ofs, ofs);
 
                 if (secondaryPen is not null)
-                    context.DrawRectangle(null, secondaryPen, Rect.Inflate(pureRect, -0.5 * (primaryPen.Thickness + secondaryPen.Thickness), -0.5 * (primaryPen.Thickness + secondaryPen.Thickness)));
+                {
+                    // Inflate returns an empty rectangle when the box has no room for the inset.
+                    var innerRect = Rect.Inflate(pureRect, -inset, -inset);
+                    if (!innerRect.IsEmpty)
+                        context.DrawRectangle(null, secondaryPen, innerRect);
+                }
 
                 existPathGeometry.AddGeometry(new RectangleGeometry(pureRect));
             }
             else
             {
-                if (secondaryPen is not null)
+                // Without this check, the inner corners of a thin box would cross over and the
+                // second outline would end up around the first one.
+                bool insetFits = (pt1 - pt0).Length >= 2 * inset && (pt2 - pt0).Length >= 2 * inset;
+                if (secondaryPen is not null && insetFits)
                 {
                     PathFigure outerFigure = new();
                     // Same inward inset as the rectangle case, applied along the box axes of each
                     // corner, so it works for rotated or skewed boxes.
-                    outerFigure.StartPoint = pt0 + (primaryPen.Thickness + secondaryPen.Thickness) / 2 * (parVector + perpVector);
+                    outerFigure.StartPoint = pt0 + inset * (parVector + perpVector);
                     outerFigure.IsClosed = true;
-                    outerFigure.Segments.Add(new LineSegment(pt1 + (primaryPen.Thickness + secondaryPen.Thickness) / 2 * (-parVector + perpVector), true));
-                    outerFigure.Segments.Add(new LineSegment(pt3 + (primaryPen.Thickness + secondaryPen.Thickness) / 2 * (-parVector - perpVector), true));
-                    outerFigure.Segments.Add(new LineSegment(pt2 + (primaryPen.Thickness + secondaryPen.Thickness) / 2 * (parVector - perpVector), true));
+                    outerFigure.Segments.Add(new LineSegment(pt1 + inset * (-parVector + perpVector), true));
+                    outerFigure.Segments.Add(new LineSegment(pt3 + inset * (-parVector - perpVector), true));
+                    outerFigure.Segments.Add(new LineSegment(pt2 + inset * (parVector - perpVector), true));
 
                     PathGeometry outerGeometry = new();
                     outerGeometry.Figures.Add(outerFigure);
@@ -131,9 +140,9 @@
                 if (rotationVecY < -1.0) rotationVecY = -1.0; else if (rotationVecY > 1.0) rotationVecY = 1.0;
 
                 var handleMatrix = System.Windows.Media.Matrix.Identity;
-                // Normalizing a zero vector yields NaN, so a degenerate transform leaves the
-                // handles unrotated.
-                if (!double.IsInfinity(rotationVecY) && !double.IsNaN(rotationVecY)) // if zero vector, don't touch the rotation
+                // A collapsed axis already has a substitute direction here, so only a transform
+                // with infinite or NaN entries leaves the handles unrotated.
+                if (!double.IsInfinity(rotationVecY) && !double.IsNaN(rotationVecY)) // if not finite, don't touch the rotation
                 {
                     // Example: perpVector (0,-1), PDF up drawn as screen up, gives acos(-1)=180,
                     // plus 180 = 360, i.e. no rotation; perpVector (1,0) gives 90, negated to -90,
@@ -228,19 +237,11 @@
             var x3 = System.Math.Round(pt3.X);
             var y3 = System.Math.Round(pt3.Y);
 
-            if (x0 == x1)
-            {
-                if (y1 != y2 || x2 != x3 || y3 != y0)
-                    return null;
-            }
-            else if (y0 == y1)
-            {
-                if (x1 != x2 || y2 != y3 || x3 != x0)
-                {
-                    return null;
-                }
-            }
-            else
+            // Both orientations are tested independently: x0 == x1 alone does not prove a quarter
+            // turn, because it also holds for an upright box whose width rounds to zero.
+            bool isUpright = y0 == y1 && x1 == x2 && y2 == y3 && x3 == x0;
+            bool isQuarterTurned = x0 == x1 && y1 == y2 && x2 == x3 && y3 == y0;
+            if (!isUpright && !isQuarterTurned)
                 return null;
 
             // pt0 and pt2 are opposite corners, so they span the whole rectangle whatever the
@@ -250,12 +251,41 @@
 
 
         /// <summary>
-        /// Parameters arrive as bottom-left, bottom-right, top-left, top-right. The first direction
-        /// extends the bottom and top edges past both ends. The second extends the left and right
-        /// edges. Each of the eight segments starts offset beyond its corner and runs 100000 units
-        /// outward.
+        /// Returns the unit directions of the PDF x axis (parVector) and y axis (perpVector) in
+        /// device space. An axis that the transform collapses to zero is replaced by the
+        /// perpendicular of the other one, on the side that does not mirror the handles. If both
+        /// collapse, the axes of an upright page are used: (1,0) and (0,-1).
         /// </summary>
-        private static PathGeometry GetGuidelinesGeometry(Point dpt11, Point dpt21, Point dpt12, Point dpt22, double offset)
+        private static void GetUnitAxes(PDF.Matrix transform, out Vector parVector, out Vector perpVector)
+        {
+            var p = transform.ConvertVector(new PDF.Point(1, 0));
+            var v = transform.ConvertVector(new PDF.Point(0, 1));
+            parVector = new Vector(p.X, p.Y);
+            perpVector = new Vector(v.X, v.Y);
+
+            bool parCollapsed = parVector.X == 0 && parVector.Y == 0;
+            bool perpCollapsed = perpVector.X == 0 && perpVector.Y == 0;
+
+            if (parCollapsed && perpCollapsed)
+                perpVector = new Vector(0, -1);
+            else if (perpCollapsed)
+                perpVector = new Vector(parVector.Y, -parVector.X);
+
+            if (parCollapsed)
+                parVector = new Vector(-perpVector.Y, perpVector.X);
+
+            parVector.Normalize();
+            perpVector.Normalize();
+        }
+
+        /// <summary>
+        /// Corners arrive as bottom-left, bottom-right, top-left, top-right, followed by the unit
+        /// axes of the box. parVector extends the bottom and top edges past both ends, perpVector
+        /// the left and right edges. Each of the eight segments starts offset beyond its corner
+        /// and runs 100000 units outward.
+        /// </summary>
+        private static PathGeometry GetGuidelinesGeometry(Point dpt11, Point dpt21, Point dpt12, Point dpt22,
+                            Vector parVector, Vector perpVector, double offset)
         {
             var pg = new PathGeometry();
 
@@ -263,9 +293,7 @@
             Point from;
             Point to;
 
-            Vector v;
-            v = dpt21 - dpt11;
-            v.Normalize();
+            Vector v = parVector;
             from = dpt21 + offset * v; to = from + maxLen * v;
             pg.AddGeometry(new LineGeometry(from, to));
             from = dpt11 - offset * v; to = from - maxLen * v;
@@ -275,8 +303,7 @@
             from = dpt12 - offset * v; to = from - maxLen * v;
             pg.AddGeometry(new LineGeometry(from, to));
 
-            v = dpt12 - dpt11;
-            v.Normalize();
+            v = perpVector;
             from = dpt12 + offset * v; to = from + maxLen * v;
             pg.AddGeometry(new LineGeometry(from, to));
             from = dpt11 - offset * v; to = from - maxLen * v;
